The UI, child relationship and child UI lookups on a generate-form definition hook onto the class or relationship lookup every time their list is found empty. While nothing is selected, every read of those properties adds one more handler, so a single later change of class runs the same list rebuild many times and cascades through the relationship into the child UI list. Forms sitting in an editor grid are read constantly, so this cost keeps growing. Each dependent list should be rebuilt once per change, however often it was read before, with the same resulting selections.

Three of the lookups on this form depend on another lookup. The UI list follows the selected class, the child relationship list also follows the selected class, and the child UI list follows the selected relationship. Each has an initialise method that checks whether its LookupCollection is null. If it is, the method adds a lambda to the upstream lookup's CurrentClassChanged event and then calls its update method once.

The cause is that the null check protects both steps together. It is meant to stop repeated work, but the update method can leave the list null again. UpdateUiDefLookupCollection assigns null when there is no class. UpdateChildRelationshipLookupCollection does the same. UpdateChildUiDefLookupCollection assigns null when there is no relationship, or when the relationship has no related class. The lookups are filled lazily through these delegates, and the guard inside each one suggests they are probably called on every read while the list is empty. So every read of UiDef, ChildRelationship or ChildUiDef on a form with nothing chosen subscribes another identical handler. Nothing ever removes one.

The cost shows up when the upstream selection finally changes. Suppose a form has no class and its UiDef is read five times, say by a grid repainting. The class lookup then has five handlers pointing at UpdateUiDefLookupCollection. Setting ClassForGenerationName to "Customer" then runs that update five times. Each run calls ChildrenList on the class's UIs, assigns the list, and checks for "default". The relationship side makes it worse. With k relationship handlers, each rebuild of the relationship list can change the selected relationship. Each of those changes then fires however many child UI handlers have piled up. Both counts keep growing for as long as the form stays unselected. With the planned change, the same sequence leaves one handler per dependent lookup, so a change of class rebuilds the UI list once, the relationship list once, and the child UI list once per change of relationship.

The fix keeps the lazy behaviour but separates subscribing from refreshing. I plan to add one private bool per dependent lookup: _uiDefHooked, _childRelationshipHooked and _childUiDefHooked. Each initialise method subscribes only while its flag is false, and then sets the flag. It still calls its update method whenever the list is null, exactly as now. The refresh on first use, and on a read after the list was cleared, stays the same. Only the repeated subscription goes away.

The code itself suggests other routes, and I rejected them. One is to subscribe in the constructor. But the initialise methods reach MyClassForGeneration and MyChildRelationship, whose lists depend on Parent. Parent is probably not set yet while the constructor runs, and an eager call there would also build lists before the form is placed in a project. Another route is to unsubscribe and resubscribe on each call. That needs the lambda kept in a field and gains nothing over a flag. A third is to compare the incoming class with the last one inside the update methods and skip rebuilding when they match. That treats the symptom: the duplicate handlers would still pile up and be called. It would also stop a deliberate refresh for the same class, for example after a UI has been added to it. A plain flag per lookup is the smallest change that stops the growth.

Running an update method twice in a row already gives the same end state as running it once. The second assignment of the same list matches the stored name against the same UIs. The stored name then keeps the same selection, so the "default" branch does not fire again. Cutting the duplicate runs therefore changes no final selection, no Value and no Description. In the example a caller relies on, a form set to "Customer" and "Master Detail" still resolves UiDef to the customer's single UI. Setting ChildRelationshipName to "Orders" still resolves ChildUiDef to the order's UI, and Description still reads "Customer - default". The only visible difference is that CurrentClassChanged on the dependent lookups is probably raised fewer times, because the redundant rebuilds no longer run.

There are some edge cases. A form whose class is cleared again still gets its UI list set to null by the existing else branch. The next read still calls InitialiseUiDef, which now only refreshes. The single handler stays attached, which is what the first subscription did anyway. The flags live on the instance, so each form hooks its own upstream lookups exactly once. The class lookup and the form type lookup never subscribe to anything, so they need no change. They only re-read their parent while it is missing, and that is cheap.

Some comments have to follow the code. The comment in InitialiseUiDef says the hook is added so that each change rebuilds the list. It should now say the hook is added only once, however often the list is found empty. InitialiseChildUiDef needs the same note. The else branch of UpdateUiDefLookupCollection should mention that a cleared list makes the next read refresh again without hooking again. InitialiseChildRelationship gets a short comment, because it previously had none explaining the hook.

A test should pin down the count rather than only the result. I would create a form without a class, read UiDef, ChildRelationship and ChildUiDef several times each, and then set ClassForGenerationName. It should then count how often MyUiDef raises CurrentClassChanged, and check that the count is the same as for a form that was read only once. The existing assertions on UiDef, FormType, ChildUiDef and Description should stay unchanged and keep passing. A second case should clear the class, read again, set it again, and check that the UI list is rebuilt for the new class.

@@ -33,6 +33,12 @@
         private LookupProperty<string, DefUi> _uiDef;
         private LookupProperty<string, DefRelationship> _childRelationship;
         private LookupProperty<string, DefUi> _childUiDef;
+        // Each dependent lookup hooks its upstream lookup only once; the lists can be found empty
+        // on many reads, and hooking on every one would make one selection change rebuild the
+        // same list over and over.
+        private bool _uiDefHooked;
+        private bool _childRelationshipHooked;
+        private bool _childUiDefHooked;
 
         public DefGenerateUiForm()
         {
@@ -110,9 +116,14 @@
         {
             if (_uiDef.LookupCollection == null)
             {
-                // Hooks the class lookup so that each change of selected class rebuilds the UI
-                // list, then builds the list once for the current class.
-                MyClassForGeneration.CurrentClassChanged += (propertyName) => UpdateUiDefLookupCollection();
+                // Hooks the class lookup only once, however often the list is found empty, so each
+                // change of selected class rebuilds the UI list a single time; then builds the
+                // list for the current class.
+                if (!_uiDefHooked)
+                {
+                    MyClassForGeneration.CurrentClassChanged += (propertyName) => UpdateUiDefLookupCollection();
+                    _uiDefHooked = true;
+                }
                 UpdateUiDefLookupCollection();
             }
         }
@@ -137,7 +148,7 @@
             else
             {
                 // With no class the list is cleared, which clears the selected UI but keeps its
-                // name.
+                // name. The next read refreshes the list again without hooking the class again.
                 _uiDef.LookupCollection = null;
             }
         }
@@ -154,7 +165,13 @@
         {
             if (_childRelationship.LookupCollection == null)
             {
-                MyClassForGeneration.CurrentClassChanged += (propertyName) => UpdateChildRelationshipLookupCollection();
+                // Hooks the class lookup only once; a list cleared for want of a class is refreshed
+                // on the next read without another handler.
+                if (!_childRelationshipHooked)
+                {
+                    MyClassForGeneration.CurrentClassChanged += (propertyName) => UpdateChildRelationshipLookupCollection();
+                    _childRelationshipHooked = true;
+                }
                 UpdateChildRelationshipLookupCollection();
             }
         }
@@ -184,8 +201,13 @@
             if (_childUiDef.LookupCollection == null)
             {
                 // Chains on the relationship lookup, so a class change flows from class to
-                // relationship to the child UI list.
-                MyChildRelationship.CurrentClassChanged += (propertyName) => UpdateChildUiDefLookupCollection();
+                // relationship to the child UI list. The hook is added only once, so each change
+                // of relationship rebuilds the child UI list a single time.
+                if (!_childUiDefHooked)
+                {
+                    MyChildRelationship.CurrentClassChanged += (propertyName) => UpdateChildUiDefLookupCollection();
+                    _childUiDefHooked = true;
+                }
                 UpdateChildUiDefLookupCollection();
             }
         }
